In the chat friend picker, a friend whose record arrives without a name leaves the row as it was. The row then shows either its initial contents or the friend it held before, while the talk button already belongs to the new friend and opens a channel with an empty title. Please show such friends by their player id, clearly marked as an id with wording that can be set on the prefab, and title the chat channel the same way. Rows with an incomplete record must not keep another friend's name, power title or avatar. Complete records should look as they do today.

SetData stores the incoming friend in m_kData first and only then decides whether to draw it. If strName is empty or iPlayerID is 0, it returns before touching the name label, the power label or the avatar. The comment there says this is deliberate, so that OnTalk still works for the row. The talk button does work, but the row no longer says whom it is for.

The cost shows most when a row is filled more than once. The friend panel collects its rows by taking the UIChatFriendItem component from game objects and keeping them in a list, and it probably hands them fresh data when the picker is reopened, though that still has to be checked. If so, a row that showed one friend keeps that friend's name, power title and avatar after an unnamed friend is assigned to it. Even on a row used once, the labels keep whatever the prefab put there.

Take a row that last showed a friend named Lin and now receives a record with an empty strName and iPlayerID 20417. Under the present lines the name label still reads Lin, and pressing talk builds a record with channelID 20417 and an empty channelName. The player picks Lin and gets an untitled channel to somebody else. With the change and the default prefix, the label reads ID:20417, the power label is empty, the avatar is hidden, and the channel is titled ID:20417 with the same channelID.

The player id is the natural substitute because it is already what identifies the channel in OnTalk. A bare number could be taken for a nickname, so I put a short prefix before it. That prefix is a public string field defaulting to "ID:", in keeping with the other inspector fields on this component. A prefab that wants other wording sets it there, and existing prefabs should pick up the default without being touched.

The label and the channel title must agree, so both go through one method, GetShownName. It returns strName whenever that is not empty, the prefixed id when only the name is missing, and an empty string when the id is 0 as well. I considered writing the substitute into m_kData.strName, which would need fewer changes, but that object belongs to whoever passed it in and is also handed to the chat record as kFriendData. A made-up name there could leak into places that expect the real one. UIChat should be checked for whether it titles the channel from channelName, as it probably does, and not from kFriendData.

The other question is how much of an unnamed friend to draw. Dropping the early return altogether would send iZhanli, iCharType and the avatar data of an incomplete record through lookups that such records do not reach today, and I cannot assume those cope with missing values. So I keep the condition exactly as it is, set the name label ahead of it, and have the early branch clear the remaining details before returning. ClearDetails empties the power label, hides the character texture and hides the avatar icon if the row already has one.

Hiding the avatar has a consequence in ShowPlayerAvatarIcon. The icon is created once per row and reused, and SetActive(true) currently runs only in the creation block. If I hid the icon and left that alone, a row that went from complete to incomplete and back to complete would never show an avatar again. The activation therefore moves out of the block and runs on every call. For a row that has only ever held complete friends this makes no visible difference, since its icon is active already. It still happens before the avatar data is set, as on first creation.

The zero id half of the condition deserves its own look. A record with the name Wei and iPlayerID 0 draws nothing today, yet talk opens a channel with channelID 0 titled Wei. Afterwards the label reads Wei as well, with the power title and avatar cleared, and talk behaves as before. When both name and id are missing, the label becomes empty and the channel title stays empty, because printing a 0 as an id would suggest a player who does not exist. I leave the comparison with string.Empty in place, so a null strName takes the same path through SetData and OnTalk as it does now.

Tests should pin the sequence more than the single call. I would fill one row with a complete friend, then with an unnamed one, and check the prefixed id, the empty power label and the inactive icon; then fill it with a complete friend again and check that all three come back and that no second icon is created. Separate cases should cover a named record with id 0, a record missing both, and a changed prefix.

For OnTalk, the checks are that channelName equals the text on the label for named and unnamed friends alike, that channelID is still the player id, and that the strName in kFriendData remains empty for an unnamed friend. The comments also need to follow: the one in SetData saying the labels and avatar stay untouched becomes false, and the file header should mention the id as a stand-in for a missing name.

@@ -1,6 +1,7 @@
 /*
- * Row in the chat friend picker. SetData shows a friend's name, combat-power title and avatar. The
- * talk button creates a chat channel for that friend in UIChat and closes the friend panel.
+ * Row in the chat friend picker. SetData shows a friend's name, combat-power title and avatar, or
+ * the player id in place of a missing name. The talk button creates a chat channel for that friend
+ * in UIChat, titled the same way, and closes the friend panel.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -14,6 +15,8 @@
     public GameObject m_kBtnTalk;
     public GameObject m_kFriendPanel;
     public UIChat m_kPanelChat;
+    // Put before the player id when a friend has no name, so that the number does not read as one.
+    public string m_strIDPrefix = "ID:";
     private UIPlayerAvatarIcon m_kHeadIcon;
 
     private FriendData m_kData;
@@ -30,13 +33,15 @@
             return;
         }
         m_kData = rInfo;
-        // An empty name or a zero player id keeps the data stored but leaves the labels and avatar
-        // untouched, so OnTalk still works for that row.
+        m_kNameLabel.text = GetShownName();
+        // An empty name or a zero player id marks an incomplete record. The data stays stored, so
+        // OnTalk still works for that row, but the details are cleared so that nothing of an
+        // earlier friend remains.
         if (m_kData.strName == string.Empty || m_kData.iPlayerID == 0)
         {
+            ClearDetails();
             return;
         }
-        m_kNameLabel.text = m_kData.strName;
         m_kZhanliLabel.text = SYSInfoSystem.Instance().GetZhanliTitle(rInfo.iZhanli);
         ShowPlayerAvatarIcon(rInfo);
         string charBigTexName = SYSInfoSystem.Instance().GetCharBigTexName(rInfo.iCharType);
@@ -57,15 +62,46 @@
         chatRecords.channelID = m_kData.iPlayerID;
         chatRecords.msgList = new List<ChatMessage>();
         chatRecords.beRead = true;
-        chatRecords.channelName = m_kData.strName;
+        chatRecords.channelName = GetShownName();
         chatRecords.kFriendData = m_kData;
         m_kPanelChat.AddChannel(chatRecords, false);
         m_kFriendPanel.SetActive(false);
     }
 
     /// <summary>
-    /// The avatar icon is created once per row and reused. An invalid avatarInfo falls back to a
-    /// default avatar built from the friend's card id.
+    /// The name for the row and for its chat channel. A missing name is replaced by the prefixed
+    /// player id; if the id is missing too, the result is empty.
+    /// </summary>
+    private string GetShownName()
+    {
+        if (m_kData.strName != string.Empty)
+        {
+            return m_kData.strName;
+        }
+        if (m_kData.iPlayerID == 0)
+        {
+            return string.Empty;
+        }
+        return m_strIDPrefix + m_kData.iPlayerID;
+    }
+
+    /// <summary>
+    /// Clears everything on the row except the name. The avatar icon is only hidden, so that
+    /// ShowPlayerAvatarIcon can use it again.
+    /// </summary>
+    private void ClearDetails()
+    {
+        m_kZhanliLabel.text = string.Empty;
+        m_kTexCharType.gameObject.SetActive(false);
+        if (m_kHeadIcon != null)
+        {
+            m_kHeadIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The avatar icon is created once per row and reused, and is shown again if it was hidden. An
+    /// invalid avatarInfo falls back to a default avatar built from the friend's card id.
     /// </summary>
     private void ShowPlayerAvatarIcon(FriendData rInfo)
     {
@@ -74,8 +110,8 @@
             m_kHeadIcon = Singleton<UIManager>.Instance().GetPlayerAvatarIcon(gameObject);
             m_kHeadIcon.gameObject.transform.localPosition = new Vector3(-175f, 0f, -4f);
             m_kHeadIcon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_kHeadIcon.gameObject.SetActive(true);
         }
+        m_kHeadIcon.gameObject.SetActive(true);
         SelfAvatar selfAvatar = new SelfAvatar();
         if (!Singleton<SYSPlayerAvatarIconSystem>.Instance().ValidSelfAvatar(rInfo.avatarInfo))
         {
